The mail tests read the POP3 inbox once, straight after the site reports that it sent a mail. If the SMTP server delivers even a moment later, the lookup finds nothing and the test fails. The inbox-sync test has the same race. The tests should wait a bounded time for the expected mail to arrive. When it never comes, the failure should name the address and subject that were missing.

Today `MailTo` makes one call to `Mailbox()`, which downloads every message over POP3, and then calls `Last` with the address and subject as the filter. When no message matches, `Last` throws an `InvalidOperationException` whose message only says that the sequence has no matching element. The reason for the failure is lost: the address and subject the test wanted are not in it. The bigger issue is timing. The site returns its success alert once it has handed the mail to SMTP. Nothing ensures the mail is already in the POP3 inbox when the test reads it a few milliseconds later, so a slow delivery looks the same as a missing mail.

I want `MailTo` to poll. It reads the mailbox and takes the latest match with `LastOrDefault`. If there is a match, it returns it. If not, it sleeps briefly and tries again. Once a deadline passes, it throws. The exception type stays `InvalidOperationException`, as before, but the message now includes the address, the subject and the wait that was allowed. The timeout is an optional parameter that defaults to ten seconds, so every existing two-argument call compiles and behaves the same whenever the mail is already present. Another option is to sleep a fixed time after each send. That slows every test in every case, and it still fails when delivery is slower than the guess. Polling returns as soon as the mail appears.

The "latest match" rule is unchanged, so older mails with the same address and subject are still skipped in favour of the newest. One edge case: if an older matching mail exists, polling returns it at once and does not wait for the new one. That is already how the current code behaves. In practice the address comes from a fresh user or the subject carries a GUID, so this should not come up. Each poll downloads the whole mailbox again. That costs little because the interval is 250 ms and the loop stops at the first hit. The doc comment has to change, since "it throws when nothing matches" is no longer exactly true. The method now throws only after the wait runs out.

The inbox-sync test has the same race in a different spot. It sends to `soc@example.org` and then presses `btnSync` immediately. If the mail has not arrived yet, the `Assert.Contains` for the subject fails. A call to `MailTo("soc@example.org", subject)` before loading the inbox ensures the mail is in POP3 before the sync runs. Every later check in that test stays as it is.

Two examples. Suppose a mail lands 300 ms after the post. Today `MailTo` throws "Sequence contains no matching element". With polling, the first read misses, and a read after a sleep or two finds and returns it. Suppose instead the mail never arrives. Today the test fails at once with the generic message. With polling, it fails after about ten seconds with "No mail to analyst@example.org with subject 'Case …' arrived within 10 s."

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using MailKit.Net.Pop3;
 using MailKit.Security;
 using MimeKit;
@@ -32,11 +33,23 @@
         }
 
         /// <summary>
-        /// Takes the latest match so that older runs' mails with the same subject are skipped; it
-        /// throws when nothing matches.
+        /// Takes the latest match so that older runs' mails with the same subject are skipped. The
+        /// SMTP server may deliver a moment after the site answers, so the mailbox is read again
+        /// until a match turns up; it throws when nothing matches once the wait runs out.
         /// </summary>
-        static MimeMessage MailTo(string address, string subject) =>
-            Mailbox().Last(m => m.To.ToString() == address && m.Subject.Trim() == subject);
+        static MimeMessage MailTo(string address, string subject, int timeoutSeconds = 10)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+            while (true)
+            {
+                var match = Mailbox().LastOrDefault(m => m.To.ToString() == address && m.Subject.Trim() == subject);
+                if (match != null)
+                    return match;
+                if (DateTime.UtcNow >= deadline)
+                    throw new InvalidOperationException($"No mail to {address} with subject '{subject}' arrived within {timeoutSeconds} s.");
+                Thread.Sleep(250);
+            }
+        }
 
         [Fact]
         public void ForgotPasswordMailsAnOtpThatSetsTheNewPassword()
@@ -96,6 +109,8 @@
             site.Get("Compose");
             site.Post(new Dictionary<string, string> { ["txtEmailTo"] = "soc@example.org", ["txtSubject"] = subject, ["txtBody"] = "Host isolated", ["btnSend"] = "Send" });
 
+            // Wait until the sent mail is in the POP3 inbox, so the sync below has it to read.
+            MailTo("soc@example.org", subject);
             site.Get("Inbox");
             // The inbox is synced twice; afterwards the table must hold exactly as many rows as
             // the POP3 inbox, and the subject must appear only once.
